Scripted sessions can click a named object, but they cannot hover over one or drag one somewhere. Dragging, for example pulling a tower picture out of its window into the world, needs the exact screen position of the object. The show output does not print that position, so a script has to guess coordinates for mouse, down and up. Even then the pointer jumps in a single frame.

Add two commands. `point NAME` rests the pointer on a visible object. `drag NAME X Y` presses on the object, moves the held pointer smoothly to X Y and releases it there. The usage line should list both commands.

Today Run understands mouse, down, up, click, key, wait and show. Only click addresses an object by name. It looks the name up through Find, which walks the visible desktop tree and keeps the last match, meaning the one drawn on top. It moves the pointer to the object's position offset by half its sizeDelta, runs a frame, presses, runs a frame, releases, and then the shared frame after the switch runs. Everything else in the session works in raw screen coordinates.

That leaves two gaps. The first is hovering. There is no way to put the pointer on an object without pressing the button, so hover effects on a named button or icon cannot be reached by name. The second is dragging, which matters more. In principle a drag can be built from mouse X Y, down, mouse X2 Y2 and up, but the first pair of coordinates is unknown. Show prints a window's position, and a button only by its name and label, so a script has no way to learn where a draggable picture sits. On top of that, mouse moves the pointer in one jump. A handler that follows the pointer, which TowerImageDrag probably does, would see a single leap instead of a path.

So I want `point NAME` and `drag NAME X Y`. Both should resolve NAME exactly as click does, so the topmost visible object with nonzero width wins and a hidden one is reported missing. Drag's destination is a screen point rather than a second object, because the likely use is dropping into the world, where only coordinates make sense. Dropping onto another named object would need a separator inside a line whose names may already contain spaces. I leave that out.

The shared part of click becomes two helpers. Center returns the spot click already aims at: position plus half of sizeDelta. It returns a Vector2, and the Vector3 sum converts implicitly. That Vector2 is what mouse.position.Set already receives in the mouse case. PressAt moves the pointer to a point, runs a frame, presses and runs another frame. Click becomes PressAt followed by the release, and the frame after the switch still follows the release. Its frame count is therefore unchanged: one with the pointer there, one pressed, one after the release. Its missing-object message stays "no visible object named " followed by the name and a newline. That message moves into Missing so that all three commands print it identically.

Drag is PressAt on the object's center, then Glide, then the release. Glide splits the straight line from the start to the destination into DragSteps positions, set to 10. For step 1 to 10 it sets the pointer to Vector2.Lerp(from, to, step / DragSteps) and runs a frame. Step 10 lands exactly on the destination, so the drop happens with the pointer already at X Y for at least one frame while the button is still held. The frame after the switch then sees the release there. A drag therefore costs 1 + 1 + 10 + 1 = 13 frames, a little over a fifth of a second at the 60 frames per second that wait assumes. I choose a fixed number of steps over steps scaled to the distance because it keeps the frame count predictable for anyone writing timing-sensitive round tests. Ten positions are enough for a follower to show a path.

Point is the plain case. It sets the pointer to the object's center, and the frame after the switch runs with the pointer there. That is enough for the event system to raise pointer enter. Nothing is pressed, so a later down acts on whatever point hovers over. A script can combine point, down, mouse and up if it wants a hand-built drag.

Parsing needs care. Click takes the name as everything after "click " in the trimmed line, so names with spaces, even double spaces, match. Point does the same after "point ", which is also six characters, so Substring(6) works for both. For drag, the name sits between "drag " and the last two words. Joining words would collapse double spaces, so I strip the last two words off the trimmed remainder instead. WithoutLastWords cuts at the last space and trims the end, twice. With "drag Tower Card 300 200" the remainder is "Tower Card 300 200". The first cut leaves "Tower Card 300" and the second leaves "Tower Card". The case guard words.Length > 3 ensures at least a name and two numbers, so a space is always there to cut at.

The coordinates are parsed before Find and before any frame runs. A typo such as "drag Tower 3O0 200" then raises FormatException while the game is untouched, and Main prints the usage as it does for a bad mouse or wait. If the parse came after PressAt, the button would be left held down. The float.Parse call with the invariant culture now appears in mouse, wait and drag, so it moves into a small Number helper. Mouse and wait behave as before: Number returns the same float, and wait still rounds it times 60 with the loop stopping above 1.

One detail about the switch: all its sections share one declaration space. Each case therefore gets its own local names: clicked and target, pointed and spot, destination, dragged, source and start. The file's style has no braces around case bodies, and this keeps it that way.

Here is an example of the change. Today "drag Tower Card 300 200" matches no case and returns the usage line with a newline, and no frame runs. After the change, it finds the topmost visible "Tower Card", presses on its center, and moves the pointer a tenth of the way toward (300, 200) in each of ten frames. It releases on the last of those positions and returns an empty string after 13 frames. "point Start" today also returns the usage. Afterwards it returns an empty string after one frame, with the pointer on Start's center. "click Start" gives exactly what it gives now.

There are some edge cases. When the destination equals the center, every step sets the same position, so no drag begins and the command behaves like a long click. A very short drag may also stay under the event system's drag threshold, which is probably what a user would expect from the real mouse too. A name in drag that happens to end in two numbers can still be addressed, because only the last two words are read as the destination. A name hidden by an inactive parent or a zero-alpha CanvasGroup is reported as missing, just as click reports it.

The usage constant changes to list "point NAME | drag NAME X Y". Every unknown or malformed command therefore returns the longer line, and so does Main at startup. The tests call Start and Run, and they probably compare against Program.Usage rather than a copied string, but that still has to be checked. The header comment now says that point and drag aim where click does and that drag glides the pointer.

Tests should pin down several things. A drag from a tower picture should leave the pointer picture or a world sprite near the destination, depending on what the game does on a drop. A missing or hidden name should give the "no visible object named" message for both point and drag. A name with spaces should resolve in drag. A bad coordinate in drag should throw before the pointer presses anything. Click should keep its existing results unchanged.

@@ -3,8 +3,10 @@
  * standard input to Run and prints whatever Run returns. Run drives the Input System's current
  * mouse and keyboard and advances time only through EngineHost.RunFrame, so each command takes
  * effect over one or more frames. Find and Show both read the desktop tree through Visible, which
- * prunes hidden subtrees. Because Find keeps the last match in depth-first order, a click lands on
- * the object drawn on top.
+ * prunes hidden subtrees. Because Find keeps the last match in depth-first order, a click, point
+ * or drag lands on the object drawn on top. All three aim at the same spot of the object, given by
+ * Center; drag then glides the held pointer to its destination over several frames, so the game's
+ * drag handlers see the pointer travel instead of jump.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 // The host's part: loads the game's scene, then runs frames on the commands read from standard input.
 public static class Program
 {
-    public const string Usage = "commands: mouse X Y | down | up | click NAME | key NAME... | wait SECONDS | show";
+    public const string Usage = "commands: mouse X Y | down | up | click NAME | point NAME | drag NAME X Y | key NAME... | wait SECONDS | show";
+
+    // How many frames a drag spends moving the held pointer from the object to its destination.
+    const int DragSteps = 10;
 
     public static void Main()
     {
@@ -65,7 +70,7 @@
             // A command whose word count does not match its case falls through to default and
             // returns the usage.
             case "mouse" when words.Length == 3:
-                mouse.position.Set(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                mouse.position.Set(new Vector2(Number(words[1]), Number(words[2])));
                 break;
             case "down":
                 mouse.leftButton.Press();
@@ -76,18 +81,44 @@
             case "click" when words.Length > 1:
                 // The name is the rest of the trimmed line after "click ", so names that contain
                 // spaces still match.
-                RectTransform target = Find(line.Trim().Substring(6));
+                string clicked = line.Trim().Substring(6);
+                RectTransform target = Find(clicked);
                 if (target == null)
                 {
-                    return "no visible object named " + line.Trim().Substring(6) + "\n";
+                    return Missing(clicked);
                 }
-                // The pointer moves to the target's position offset by half its size. One frame
-                // runs with the pointer there, one with the button pressed, and the final frame
-                // after the switch follows the release.
-                mouse.position.Set(target.position + (Vector3)(target.sizeDelta / 2));
-                EngineHost.RunFrame();
-                mouse.leftButton.Press();
-                EngineHost.RunFrame();
+                // One frame runs with the pointer on the target's center, one with the button
+                // pressed, and the final frame after the switch follows the release.
+                PressAt(mouse, Center(target));
+                mouse.leftButton.Release();
+                break;
+            case "point" when words.Length > 1:
+                // Like click without the button: the name is the rest after "point ", and the
+                // final frame after the switch runs with the pointer resting on the object.
+                string pointed = line.Trim().Substring(6);
+                RectTransform spot = Find(pointed);
+                if (spot == null)
+                {
+                    return Missing(pointed);
+                }
+                mouse.position.Set(Center(spot));
+                break;
+            case "drag" when words.Length > 3:
+                // The last two words are the destination. They are read before anything else, so
+                // a bad number throws before the button is pressed; the name is what lies between
+                // "drag " and them, spaces included.
+                Vector2 destination = new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1]));
+                string dragged = WithoutLastWords(line.Trim().Substring(5), 2);
+                RectTransform source = Find(dragged);
+                if (source == null)
+                {
+                    return Missing(dragged);
+                }
+                // The press happens as for click; the held pointer then glides to the destination
+                // and the final frame after the switch follows the release there.
+                Vector2 start = Center(source);
+                PressAt(mouse, start);
+                Glide(mouse, start, destination);
                 mouse.leftButton.Release();
                 break;
             case "key" when words.Length > 1:
@@ -101,7 +132,7 @@
                 // Each second counts as 60 frames. The loop stops above 1 because one more frame
                 // runs after the switch; for example, wait 0.5 gives 29 frames here plus that one,
                 // 30 in all.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 1; i--) EngineHost.RunFrame();
+                for (int i = (int)Math.Round(Number(words[1]) * 60); i > 1; i--) EngineHost.RunFrame();
                 break;
             case "show":
                 return Show();
@@ -114,6 +145,26 @@
         return "";
     }
 
+    // Moves the pointer to a point and runs a frame, then presses the button and runs another.
+    static void PressAt(Mouse mouse, Vector2 point)
+    {
+        mouse.position.Set(point);
+        EngineHost.RunFrame();
+        mouse.leftButton.Press();
+        EngineHost.RunFrame();
+    }
+
+    // Moves the pointer along the straight line from one point to another, one frame per step.
+    // The last step lands exactly on the destination.
+    static void Glide(Mouse mouse, Vector2 from, Vector2 to)
+    {
+        for (int step = 1; step <= DragSteps; step++)
+        {
+            mouse.position.Set(Vector2.Lerp(from, to, (float)step / DragSteps));
+            EngineHost.RunFrame();
+        }
+    }
+
     // The visible UI objects of the desktop, depth-first: later ones are drawn on top.
     static List<Transform> Visible(Transform t, List<Transform> found)
     {
@@ -140,6 +191,21 @@
         }
         return top;
     }
+
+    // Where the pointer aims at an object: its position offset by half its size.
+    static Vector2 Center(RectTransform rect) => rect.position + (Vector3)(rect.sizeDelta / 2);
+
+    static string Missing(string name) => "no visible object named " + name + "\n";
+
+    // Cuts the given number of space-separated words off the end of the text, keeping any spaces
+    // inside what remains.
+    static string WithoutLastWords(string text, int count)
+    {
+        for (int i = 0; i < count; i++) text = text.Substring(0, text.LastIndexOf(' ')).TrimEnd();
+        return text;
+    }
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     static Transform Desktop() => UnityEngine.Object.FindObjectOfType<DesktopManager>().transform;
 
